The filter that narrows Swagger media types to text/json gives no sign of what it did. When an operation's content has no JSON entry, or a [Produces] attribute lists no JSON type, the document is left untouched without a word. When it does narrow, nothing records which types were discarded. Please make each outcome traceable per operation and per response or request body, so odd Swagger output can be explained.

Today `Apply` walks `operation.Responses.Values`, and the request body only when there is no [Produces], and hands each content dictionary to `CleanContentTypes`. That method either replaces the whole dictionary with a single text/json entry or returns without doing anything. Neither branch leaves a trace. When the generated document still shows application/xml for some endpoint, nobody can tell whether the filter skipped it because no key contained "json", or because a [Produces] attribute without a JSON type routed it past the cleaning loop. When it does narrow, the other media types simply vanish, so nobody can see what was thrown away.

The useful facts are: which operation, which part (response status code or request body), which key was kept, and which keys were dropped or left alone. `CleanContentTypes` only receives the dictionary, so it knows none of that. I will pass it the `OperationFilterContext` and a short part label. The response loops will iterate `operation.Responses` as key/value pairs, so the status code becomes part of that label. A small `DescribeOperation` helper builds "METHOD path" from `context.ApiDescription`, which `Apply` already dereferences. If `HttpMethod` is null, the interpolation just leaves it blank.

For output I use `System.Diagnostics.Trace`, fully qualified so no import is needed. I am not injecting an `ILogger`. The filter is registered through `OperationFilter<T>()` and is also built with a parameterless `new` in tests. A constructor dependency would change how it is created and would pull in a library this code does not yet reference. Trace costs next to nothing without listeners, and anyone can attach one when needed. Narrowing is reported with `TraceInformation`. A dictionary with no JSON key gets `TraceWarning`, because that is the case that surprises people. A [Produces] attribute with no JSON type gets an informational line in a new `else` next to `if (neededJsonTypes.Any())`, listing the attribute's `ContentTypes`. Null or empty content still returns first and stays silent, since there is nothing to report.

Behaviour must not change. The kept value, the text/json key, the attribute objects and the repeated cleaning when several JSON [Produces] attributes exist all stay as they are. The dropped-key list has to be taken before `content.Clear()`, or it would always be empty.

Example: response "200" with keys text/plain, application/json, text/json. The first key containing "json" is application/json. Today the result is a single text/json entry holding that value, with no message. With the change the result is identical, plus a line saying application/json was kept as text/json and text/plain and text/json were dropped. The original text/json schema really is discarded, so listing it is honest. Second example: a response with only application/xml. Today it is silently untouched. Now it stays untouched and a warning names the operation, "response" plus its code, and [application/xml]. A test can still assert the content results exactly as before. If a listener is attached, it can also assert that the warning appears for the XML-only case.

@@ -44,10 +44,19 @@
                 if (neededJsonTypes.Any())
                 {
                     // 只改文档中的响应类型，端点元数据里的特性对象保持不变
-                    foreach (OpenApiResponse response in operation.Responses.Values)
+                    foreach (KeyValuePair<string, OpenApiResponse> response in operation.Responses)
                     {
-                        CleanContentTypes(response.Content);
+                        CleanContentTypes(response.Value.Content, context, $"response {response.Key}");
                     }
+                }
+                else
+                {
+                    // 特性中没有 JSON 类型，响应保持原样，记录下来便于排查
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RemoveNonJsonContentTypesFilter: {0} [Produces({1})] has no JSON type, responses left as they are",
+                        DescribeOperation(context),
+                        string.Join(", ", attr.ContentTypes)
+                    );
                 }
             }
         }
@@ -55,12 +64,12 @@
         // 如果没有 [Produces] 特性，使用默认规则，确保响应类型为 text/json
         if (!producesAttributes.Any())
         {
-            foreach (OpenApiResponse response in operation.Responses.Values)
+            foreach (KeyValuePair<string, OpenApiResponse> response in operation.Responses)
             {
-                CleanContentTypes(response.Content);
+                CleanContentTypes(response.Value.Content, context, $"response {response.Key}");
             }
 
-            CleanContentTypes(operation.RequestBody?.Content);
+            CleanContentTypes(operation.RequestBody?.Content, context, "request body");
         }
     }
 
@@ -68,7 +77,11 @@
     /// The match is case-insensitive, so "application/problem+json" counts. When several keys
     /// match, the first in enumeration order is kept.
     /// </summary>
-    private void CleanContentTypes(IDictionary<string, OpenApiMediaType> content)
+    private void CleanContentTypes(
+        IDictionary<string, OpenApiMediaType> content,
+        OperationFilterContext context,
+        string part
+    )
     {
         if (content == null || !content.Any())
             return;
@@ -81,9 +94,25 @@
         if (!string.IsNullOrEmpty(jsonFormat.Key))
         {
             var jsonValue = jsonFormat.Value;
+            // 清空前记下被丢弃的类型
+            var dropped = content.Keys.Where(k => k != jsonFormat.Key).ToList();
             content.Clear();
             // 只保留 text/json，不保留标准的 application/json
             content.Add("text/json", jsonValue);
+            System.Diagnostics.Trace.TraceInformation(
+                "RemoveNonJsonContentTypesFilter: {0} {1} kept {2} as text/json, dropped [{3}]",
+                DescribeOperation(context), part, jsonFormat.Key, string.Join(", ", dropped)
+            );
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RemoveNonJsonContentTypesFilter: {0} {1} has no JSON content type, left as [{2}]",
+                DescribeOperation(context), part, string.Join(", ", content.Keys)
+            );
         }
     }
+
+    private static string DescribeOperation(OperationFilterContext context) =>
+        $"{context.ApiDescription.HttpMethod} {context.ApiDescription.RelativePath}";
 }
